The skill button uses one fill for two things, the skill's progress and an ally slot's spawn cooldown, and they overwrite each other. A character that has been swapped out can also keep moving the fill of its replacement. The white ready flash keeps fading after new progress starts, so the dark cover washes out, and the overlay stays up once a cooldown finishes.

The button should only reflect the equipped character. A running spawn cooldown should have the fill to itself. When it ends, the overlay should go and the skill's latest progress should appear, or a full cover if none arrived.

The button has a single fill image, and every value that reaches it goes through updateSkillProgress. Two independent parties call that method. The equipped character's skill gets it directly as its progress callback, and onManagedUpdate calls it with the remaining share of the ally slot's spawn cooldown. The method has no idea who is calling, so the last writer wins. That is the root of most of what looks wrong here.

The first consequence shows during a spawn cooldown. Say getCooldownProgress returns 0.3, so the fill becomes 0.7. If the skill then reports 0.2, the present method sees a different value and sets the fill to 0.2. On the next managed update the cooldown writes roughly 0.7 again. The fill jumps between two unrelated numbers for as long as both are active. Under the new lines the report of 0.2 is stored, the fill stays at 0.7, and 0.2 is only drawn when the cooldown finishes.

The end of the cooldown has a related flaw. Today it always writes 1, whatever the skill has said in the meantime. If the skill reported 0 while the ally was waiting and has nothing further to say, the button ends up fully covered although the skill is ready. Remembering the latest report fixes that. I reset the remembered value to 1 at the moment a cooldown begins, so a skill that stays silent throughout still leads to the same full cover as now, and a figure from before the cooldown is never replayed.

The second consequence concerns swapping characters. equipSkill hands the callback to the new character's skill, but nothing in that block takes it back from the previous one. If the old skill is still being updated, which is probably possible for at least a short while, its reports land on a button that now belongs to someone else. With character A replaced by B, the button starts at 1, and a late 0.4 from A pulls B's fill down to 0.4. With the new lines that 0.4 is dropped and the fill stays at 1.

The obvious remedy would be to pass null to setSkillProgressUpdate on the old skill. I don't want to rely on that, because whether SkillController tolerates a missing callback would have to be checked first, and a mistake there would be an exception in the middle of play. Instead each registration carries the character it was made for, and onSkillProgress ignores anything whose character is not the current one. The callback still takes one float and returns nothing, so the existing setter should accept it unchanged.

I compare the two characters with ReferenceEquals rather than the plain operator. If GameCharacterController is a Unity object, as it probably is, the overloaded comparison treats a destroyed instance as equal to null. A destroyed character's late report could then pass for a match on a button that holds nobody. Comparing references has no such special case: a report counts only if it comes from the very controller the button holds.

The third problem is the flash. Reaching zero paints the fill white at full size and starts a half-second alpha tween towards 0. That tween is cancelled only when another flash starts. If progress goes from 0 to 1 within that half second, the colour is set to dark translucent, but the tween is still alive and keeps driving the alpha down. The result is a fill of 1 that can fade to nothing, exactly when the button is meant to look covered. The end of a spawn cooldown is a likely way to hit this, because progress of 1 gives a fill of 0 and the next step writes 1.

The fix is to cancel whenever the value being left behind is zero or less, since that is the only state in which a fade can be running. Doing it there covers both directions, so the flash branch needs no cancel of its own: coming from a positive value there is nothing left to stop. It also avoids calling into LeanTween on every frame of ordinary progress. The very first call cancels with no tween present, which the present code already does on its first flash.

The colour guard in the same method does not do what it appears to. It compares skillProgress.color.a, a float between 0 and 1, with a byte opacity on the 0 to 255 scale, so for a translucent opacity the two never match and the body runs on every changed value. I could correct the scale, but then a leftover faded alpha would become the thing deciding whether to repaint. Two plain branches, one for a dark cover and one for the white flash, are easier to follow and paint the same colours as today for the same values.

The cooldown also needs a clear start and end. mUpdateSpawnCoolDown already records that one is running, so I use it as the sign of who owns the fill rather than adding a second flag. The overlay comes up at the start instead of being switched on each frame, and it goes away at the end, where the present branch leaves it on. equipSkill hides the overlay too, so it has to clear the flag at the same point; otherwise a slot that is still cooling would never bring its overlay back. Clearing it also stops a cooldown from the previous slot being finished on behalf of the new one.

One boundary is worth spelling out. If the cooldown reaches a fill of 0 while needSpawn is still true, the white flash starts as it does now. If the remembered skill value is also 0 when the cooldown ends, the repeated value is ignored and the flash finishes undisturbed. If it is 1, the fade is cancelled and the cover appears solid. Both outcomes seem right to me.

For callers nothing changes in shape. GameScene holds a ButtonSkill prefab field, and the public methods and inspector fields keep their names and signatures, so the prefab needs no new wiring. The comment at the top and the one about the starting cover both describe the old arrangement, so they have to be reworded along with the behaviour.

A test should pin down four things. A report from a replaced character leaves the fill alone. A report during a cooldown leaves the fill at the cooldown's value and appears when the cooldown ends, while a silent skill gives 1. The overlay is hidden after the cooldown, and it returns if equipSkill runs in the middle of one. Finally, going from 0 to 1 inside half a second leaves the dark alpha steady after the fade would have finished.

@@ -1,9 +1,10 @@
 /*
  * Skill button for one equipped character. setUp routes clicks to the character's manual skill.
  * equipSkill binds a character and ally slot, loads the character's icon and registers
- * updateSkillProgress as the skill's progress callback. The same method also shows an ally slot's
- * spawn cooldown when onManagedUpdate is called each frame. Progress above zero draws a dark
- * translucent fill, while zero flashes a full white fill that then fades out.
+ * onSkillProgress as the skill's progress callback. An ally slot's spawn cooldown, polled in
+ * onManagedUpdate, takes over the fill while it runs; the skill's latest progress is shown once it
+ * ends. Progress above zero draws a dark translucent fill, while zero flashes a full white fill
+ * that then fades out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +29,10 @@
         private GameCharacterController mCharacter;
         private float mLastFillPercentage;
         private AlliesEquipSlot mAlliesSlot;
+        // True while the spawn cooldown owns the fill.
         private bool mUpdateSpawnCoolDown;
+        // Latest progress reported by the equipped character's skill, 1 until it reports.
+        private float mSkillFill = 1;
 
         public void setButtonEnabled(bool pEnabled)
         {
@@ -52,6 +56,9 @@
             this.setVisible(hasChar);
 
             overImage.setVisible(false);
+            // A cooldown of the previous slot must not be finished on behalf of the new one; if
+            // the new slot is cooling down, onManagedUpdate starts it again.
+            mUpdateSpawnCoolDown = false;
 
             if (hasChar)
             {
@@ -68,11 +75,11 @@
                 SkillController skill = mCharacter.getSkillController();
                 if (skill != null)
                 {
-                    skill.setSkillProgressUpdate(updateSkillProgress);
+                    skill.setSkillProgressUpdate(pProgress => onSkillProgress(pCharacter, pProgress));
                 }
-                // Starts the button fully covered, the same state shown after a spawn cooldown
-                // ends.
-                updateSkillProgress(1);
+                // Starts the button fully covered until the skill reports its own progress.
+                mSkillFill = 1;
+                updateSkillProgress(mSkillFill);
             }
             else
             {
@@ -94,31 +101,52 @@
             skillImage.gameObject.SetActive(false);
         }
 
+        private void onSkillProgress(GameCharacterController pCharacter, float pFillPercentage)
+        {
+            // A replaced character's skill still holds its callback, so its reports are dropped
+            // here. References are compared so that a destroyed character never equals null.
+            if (!ReferenceEquals(pCharacter, mCharacter))
+            {
+                return;
+            }
+
+            mSkillFill = pFillPercentage;
+            // During a spawn cooldown the value is only remembered, and shown when it ends.
+            if (!mUpdateSpawnCoolDown)
+            {
+                updateSkillProgress(mSkillFill);
+            }
+        }
+
         private void updateSkillProgress(float pFillPercentage)
         {
             // Repeated values are ignored; since the field starts at 0, an initial call with 0
             // does nothing.
-            if (mLastFillPercentage != pFillPercentage)
+            if (mLastFillPercentage == pFillPercentage)
             {
-                mLastFillPercentage = pFillPercentage;
+                return;
+            }
+
+            // Only the zero state starts a fade, so leaving it is the moment to stop one that
+            // would otherwise keep changing the alpha of the new fill.
+            if (mLastFillPercentage <= 0)
+            {
+                LeanTween.cancel(progressTransform);
+            }
+
+            mLastFillPercentage = pFillPercentage;
+            if (mLastFillPercentage > 0)
+            {
                 skillProgress.fillAmount = mLastFillPercentage;
-                bool hasProgress = mLastFillPercentage > 0;
-
-                byte alpha = hasProgress ? BLACK_OPACITY : WHITE_OPACITY;
-                if (skillProgress.color.a != alpha)
-                {
-                    byte blackWhite = (byte)(hasProgress ? 0 : 255);
-					skillProgress.color = new Color32(blackWhite, blackWhite,blackWhite, alpha);
-
-                    // At zero, the fill becomes full and white, then its alpha tweens to 0 over
-                    // 0.5 seconds; cancelling first stops an earlier tween from competing with it.
-                    if (!hasProgress)
-                    {
-                        skillProgress.fillAmount = 1;
-						LeanTween.cancel(progressTransform);
-						LeanTween.alpha(progressTransform, 0, 0.5f);
-                    }
-                }
+                skillProgress.color = new Color32(0, 0, 0, BLACK_OPACITY);
+            }
+            else
+            {
+                // At zero, the fill becomes full and white, then its alpha tweens to 0 over
+                // 0.5 seconds.
+                skillProgress.fillAmount = 1;
+                skillProgress.color = new Color32(255, 255, 255, WHITE_OPACITY);
+                LeanTween.alpha(progressTransform, 0, 0.5f);
             }
         }
 
@@ -127,16 +155,23 @@
             // ALLIES
             if (mAlliesSlot != null && mAlliesSlot.needSpawn())
             {
-                overImage.setVisible(true);
+                if (!mUpdateSpawnCoolDown)
+                {
+                    mUpdateSpawnCoolDown = true;
+                    // Progress from before the cooldown is forgotten; without a new report the
+                    // button ends up fully covered.
+                    mSkillFill = 1;
+                    overImage.setVisible(true);
+                }
                 // The fill is the remaining share of the cooldown, so 30% progress gives a 0.7
                 // fill.
                 updateSkillProgress(1 - mAlliesSlot.getCooldownProgress());
-                mUpdateSpawnCoolDown = true;
             }
             else if (mUpdateSpawnCoolDown)
             {
                 mUpdateSpawnCoolDown = false;
-                updateSkillProgress(1);
+                overImage.setVisible(false);
+                updateSkillProgress(mSkillFill);
             }
         }
     }
